The order entry window changes height when the status line of its OrderEntry appears or disappears, but the height does not reliably come back. A second "show" in a row grows the window again, a "hide" with no "show" before it shrinks the window, and a label whose height has changed in between leaves it too tall or too short. The window also resizes for an OrderEntry that is not displayed because the newer control is. Hiding the status should give back exactly the height that showing it gained, and only the displayed OrderEntry should affect the window's size.

The handler orderEntry_ShowStatusChanged treats each event as a step. When showStatus is true it adds LabelShowStatusHeight to Height, and when it is false it subtracts LabelShowStatusHeight as it is at that moment. Nothing remembers whether the window has already grown, or by how much. The result is right only if the events strictly alternate, start with a show, and the label has the same height both times.

With a 20 pixel label and a 200 pixel window, show then hide gives 220 and then 200, as the summary promises. Show, show, hide gives 220, 240 and 220 under the present lines, so 20 pixels stay behind. A lone hide takes the window to 180. If the label measures 20 at the show and 26 at the hide, perhaps after a font change, the window goes to 220 and ends at 194. Whether OrderEntry raises the event twice with the same value still has to be checked, but the window's size should not depend on that.

The second half of the problem is the subscription. The constructor attaches the handler to OrderEntry in every case, and the comment there says outright that this holds even when the new control is the one shown. OrderEntry is created with the form either way, so an instance nobody sees can still change the window's height. I know that other code assigns Instruments on the form's OrderEntry and passes trade orders to it, so the instance is a live object that callers use. The public field therefore stays as it is, and only the form's own reaction to it changes.

My fix is to keep the gained height in a private field, _statusHeight, which starts at zero. On a show, the window grows by the label's current height minus what is already recorded. On a hide, it shrinks by the recorded amount, which then goes back to zero. Show, show, hide now gives 220, 220 and 200. A lone hide leaves 200 alone. A label that goes from 20 to 26 before the hide still brings the window back to 200, because the 20 that was gained is what gets returned.

A plain boolean for "status is showing" would be smaller, and it would settle the repeated events. It would not settle the changed label height, since the hide would still subtract today's measurement from yesterday's growth. Saving the full window height and putting it back on hide is also tempting, but it would throw away any resizing the user does while the status is up. With the recorded amount, a window that grows to 220 and is dragged to 300 goes to 280 on hide, as it does now when the label height is constant.

One more case decides how the amount is recorded. Windows or the form's own size limits can refuse part of a height change, so I compare Height before and after the assignment and record the real difference, not the requested one. If only 12 of 20 pixels are granted, the hide takes back 12. On the hide I clear the field regardless, so a shrink stopped by a minimum size does not prevent the next show from growing the window.

For the subscription, I attach the handler right where OrderEntry is added to the form's Controls. The removal that precedes it today has no purpose in a constructor working on a fresh instance, so a single attachment is enough. This moves the attachment ahead of selectTheFont, so a status event raised while the font is applied would now reach the handler. That is probably rare, and if it happens the height is tracked like any other. The comment about the unseen control and the handler's summary both have to change, because they would otherwise describe the old behaviour.

A test should pin down the heights: show and hide return to the start, a repeated show adds nothing, an unmatched hide does nothing, and a label height that changes between the two events leaves no remainder. It should also cover a form showing the new control, whose height must stay put when its OrderEntry reports a status change. One assumption deserves a check in OrderEntry itself, namely that its status label starts hidden, because a first hide no longer shrinks the window.

@@ -199,6 +199,11 @@
         public OrderEntry OrderEntry = new OrderEntry();
         public OrderEntryControl OrderEntryControl = new OrderEntryControl();
         IConnectionMaster _connectionMaster;
+        /// <summary>
+        /// The height in pixels that the form has gained for the status label of OrderEntry and
+        /// has not given back yet; zero while the status is hidden.
+        /// </summary>
+        private int _statusHeight = 0;
 
         /// <summary>
         /// InitializeComponent must run first so that the designer controls exist before their
@@ -231,6 +236,9 @@
             else
             {
                 Controls.Add(OrderEntry);
+                // Attached only here, so that an OrderEntry which is not on the form cannot
+                // change the form's height.
+                OrderEntry.ShowStatusChanged += orderEntry_ShowStatusChanged;
             }
 
             selectTheFont();
@@ -263,18 +271,13 @@
                 lblMessage.Text = "No Connection";
                 linkLabel.Visible = false;
             }
-
-
-            // Removing before adding keeps a single subscription; the handler is attached to
-            // OrderEntry even when the new control is the one shown.
-            OrderEntry.ShowStatusChanged -= orderEntry_ShowStatusChanged;
-            OrderEntry.ShowStatusChanged += orderEntry_ShowStatusChanged;
-        }
-
-        /// <summary>
-        /// Events from any other OrderEntry instance are ignored, and the form grows or shrinks by
-        /// the status label's height; with a 20 pixel label a 200 pixel form becomes 220 and
-        /// returns to 200.
+        }
+
+        /// <summary>
+        /// Events from any other OrderEntry instance are ignored. The form grows by the status
+        /// label's height and later gives back exactly what it gained; with a 20 pixel label a
+        /// 200 pixel form becomes 220 and returns to 200, even when an event is repeated or the
+        /// label's height changes in between.
         /// </summary>
         private void orderEntry_ShowStatusChanged(OrderEntry orderEntry, bool showStatus)
         {
@@ -286,11 +289,17 @@
             orderEntry.SuspendLayout();
             if (showStatus)
             {
-                Height += orderEntry.LabelShowStatusHeight;
+                // Only the part not gained yet is added, and the real change is recorded because
+                // a size limit can refuse some of it.
+                int heightBefore = Height;
+                Height += orderEntry.LabelShowStatusHeight - _statusHeight;
+                _statusHeight += Height - heightBefore;
             }
             else
             {
-                Height -= orderEntry.LabelShowStatusHeight;
+                // The label may have another height by now, so the recorded gain is used.
+                Height -= _statusHeight;
+                _statusHeight = 0;
             }
             orderEntry.ResumeLayout();
 
